Copying captured property values onto another node goes wrong when the two items do not expose the same properties in the same order: a value can end up in an unrelated property. Each value should reach the destination property it was read from, or be left out if there is none.

WriteProperties takes slot i of the captured array and hands its value to descriptors[i] of the destination, whatever that descriptor is called. The comment there says so openly: both items must expose the same descriptors in the same order. Nothing checks that condition. If the destination has one property more or fewer than the source, every later value moves to a neighbour. When the types happen to agree the setter accepts the wrong value quietly; when they do not, the exception lands in the surrounding catch and the value is lost.

Take a source that captured FileName = "a.txt", Comment = "draft" and Owner = "ops", and a destination exposing only FileName and Owner. Under the present lines FileName is right, Owner receives "draft", and the third slot indexes past the end and throws into the catch. With lookup by name, FileName receives "a.txt", Comment finds no counterpart and is skipped, and Owner receives "ops". If both sides list the same uniquely named properties in the same order, each value goes to the same descriptor as before.

Each captured Property already carries its Name, so I can use that for the lookup with no change to what is captured. Comparing names at equal indexes and skipping mismatches would stop the wrong writes, but it would also drop Owner here although it has a proper target. PropertyDescriptorCollection.Find does the lookup and returns null when there is no match, so an absent property becomes an ordinary skip instead of an exception. I pass false for ignoreCase, because two properties may differ only in case. If a collection held the same name twice, Find would settle on one of them; I expect names to be unique within one item, so I accept that.

Null slots and read-only targets stay skipped, and a throwing setter still costs only its own property. Children remain paired by position, so the header comment has to separate the two rules. A test should pin down a destination lacking a middle property, one with the order swapped, and a read-only match that stays untouched.

@@ -3,8 +3,8 @@
  * tree of PropertiesNode objects, then replays those values onto another node tree. ReadProperties
  * walks the source IVsHierarchy through each item's browse object and its first-child and
  * next-sibling ids. It stores each item's values in an array indexed like that item's property
- * descriptors. WriteProperties must follow ReadProperties, and it pairs source and destination
- * purely by position, both for descriptors within a node and for children under a parent.
+ * descriptors. WriteProperties must follow ReadProperties. It matches the values within a node to
+ * the destination's descriptors by property name, and pairs children under a parent by position.
  * ReadOnlyPropertyDescriptor and PropertyPageTypeConverterAttribute are helpers for property
  * grids.
  */
@@ -198,13 +198,17 @@
                     {
                         try
                         {
-                            // Values are matched to the destination's descriptors by index, not by
-                            // name, so both items must expose the same descriptors in the same
-                            // order. Null slots and read-only targets are skipped, and a setter
-                            // that throws skips only that one property.
-                            if (properties[i] != null && !(descriptors[i].IsReadOnly))
+                            // Values are matched to the destination's descriptors by name, so the
+                            // items may expose different properties or a different order. Null
+                            // slots, names the destination lacks and read-only targets are
+                            // skipped, and a setter that throws skips only that one property.
+                            if (properties[i] != null)
                             {
-                                descriptors[i].SetValue(NodeProperties, properties[i].Value);
+                                PropertyDescriptor descriptor = descriptors.Find(properties[i].Name, false);
+                                if (descriptor != null && !descriptor.IsReadOnly)
+                                {
+                                    descriptor.SetValue(NodeProperties, properties[i].Value);
+                                }
                             }
                         }
                         catch
